Plugins that subscribe to ping status or network usage only hear about statuses that arrive after they attach. Anything the checkers reported earlier is lost to them, so a plugin that loads late has no idea of the current state until the next event comes, which may be a long wait on a steady connection. When a plugin subscribes to either event and a status has already been received, it should be told the latest one straight away, with the same sender and arguments as the original event. Subscribers attached before the first status should notice no difference.

Both public events are plain field-like events today. `PingStatusChangedHandler` and `NetworkUsageChangedHandler` copy the current delegate to a local and invoke it if it is not null. When nobody is attached, the arguments are simply dropped, because nothing in those handlers keeps them. The event is therefore the only way to learn the state, and it only works for whoever is there at the right moment.

The timing makes this more than a theoretical gap. The checkers are started while this object is being constructed, and the environment description creates it with `new EnvironmentNetworkStatus( core )` and holds it in a private field. A plugin can only subscribe once that has finished, so the first status can easily come before any plugin. The event names suggest the checkers report changes rather than a steady stream, though that still has to be checked in the checkers themselves. If it is so, a stable connection leaves a late plugin uninformed for a long time.

A property holding the last status would be the obvious alternative, but plugins probably reach this object through its interface, and a property on an internal class would not help them without widening that contract. It would also make every plugin read the property and subscribe, with a gap between the two steps. Replaying on subscription keeps the event signatures as they are and needs nothing new from plugin authors, so I give both events explicit `add` and `remove` accessors.

Take a ping status A raised by sender S, followed by a plugin subscribing, followed by status B from S. Under the present lines the plugin's handler runs once, with S and B. Under the new ones it runs twice: with S and A during the subscription, then with S and B. If the plugin subscribes before A exists, `_replayPingStatus` is still null, nothing is replayed, and it receives A and B as they happen, just as it does now. Network usage behaves in the same way through `_replayNetworkUsage`.

Each replay is stored as a small delegate that captures the sender and arguments together, so the two can never be mismatched. It also lets the replay pass on the original sender, which matters because the usage handler's own summary promises that subscribers see the checker as the source. Explicit accessors mean the class has to hold its own delegate fields, and the handlers have to read those instead of the event name.

Checkers probably raise on background threads, so subscription and arrival can overlap. The accessor attaches the handler and reads the replay under one lock, and the handler stores the replay and copies the delegate under the same lock. The latest status at the time of subscription, and each one after it, therefore reaches a new subscriber either by replay or by the normal raise, never by both and never by neither. The explicit `remove` accessor takes the lock too, since a plain delegate field does not get the synchronised updates of a field-like event.

I call plugin code only after leaving the lock, because a plugin handler that waits on another thread could otherwise deadlock against an arriving status. The cost is a narrow case in which a newer status is delivered just before the older replay; I accept that over holding a lock across foreign code. Attaching a null handler stays harmless, since the replay uses a null-conditional call. An exception thrown by a handler during replay surfaces from the subscription itself, with the handler already attached. Nothing clears the stored status, so even a very late subscriber is given the last value known.

Tests should cover both events: subscribing after a status gives exactly one immediate call with the original sender and arguments, and after several statuses only the newest is replayed. Subscribing before any status gives no call until one arrives, earlier subscribers are not called again when another attaches, and a handler that has been detached receives nothing further.

@@ -26,6 +26,16 @@
         private readonly List<EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.NetworkUsageEventArgs>> _networkUsageChangedHandlers;
         private readonly NetworkUsageStatusChecker _networkUsageChecker;
 
+        /// <summary>
+        /// The checkers start in the constructor, before anyone can subscribe here. The replay
+        /// delegates hand the latest status to a late subscriber and are null until one arrives.
+        /// </summary>
+        private readonly object _replayLock = new object();
+        private EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.PingStatusEventArgs> _pingStatusChanged;
+        private Action<EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.PingStatusEventArgs>> _replayPingStatus;
+        private EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.NetworkUsageEventArgs> _networkUsageChanged;
+        private Action<EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.NetworkUsageEventArgs>> _replayNetworkUsage;
+
         #endregion
 
         #region Constructors
@@ -51,14 +61,33 @@
 
         #region PingStatusChanged
 
-        public event EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.PingStatusEventArgs> PingStatusChanged;
+        public event EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.PingStatusEventArgs> PingStatusChanged
+        {
+            add
+            {
+                Action<EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.PingStatusEventArgs>> replay;
+                lock (_replayLock)
+                {
+                    _pingStatusChanged += value;
+                    replay = _replayPingStatus;
+                }
+                // Plugin code is called outside the lock so that it cannot deadlock a checker.
+                replay?.Invoke(value);
+            }
+            remove { lock (_replayLock) { _pingStatusChanged -= value; } }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PingStatusChangedHandler(object sender, ValbeZa.Plugins.ValbeZaEnvironment.PingStatusEventArgs e)
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a null reference.
-            var pingStatusChangedHandler = this.PingStatusChanged;
+            EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.PingStatusEventArgs> pingStatusChangedHandler;
+            lock (_replayLock)
+            {
+                _replayPingStatus = h => h?.Invoke(sender, e);
+                pingStatusChangedHandler = _pingStatusChanged;
+            }
             pingStatusChangedHandler?.Invoke(sender, e);
         }
 
@@ -72,7 +101,20 @@
 
         #region NetworkUsageChanged
 
-        public event EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.NetworkUsageEventArgs> NetworkUsageChanged;
+        public event EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.NetworkUsageEventArgs> NetworkUsageChanged
+        {
+            add
+            {
+                Action<EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.NetworkUsageEventArgs>> replay;
+                lock (_replayLock)
+                {
+                    _networkUsageChanged += value;
+                    replay = _replayNetworkUsage;
+                }
+                replay?.Invoke(value);
+            }
+            remove { lock (_replayLock) { _networkUsageChanged -= value; } }
+        }
 
         /// <summary>
         /// Forwards a checker's usage event with the original sender, so subscribers see the
@@ -81,7 +123,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NetworkUsageChangedHandler(object sender, ValbeZa.Plugins.ValbeZaEnvironment.NetworkUsageEventArgs e)
         {
-            var networkUsageChanged = this.NetworkUsageChanged;
+            EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.NetworkUsageEventArgs> networkUsageChanged;
+            lock (_replayLock)
+            {
+                _replayNetworkUsage = h => h?.Invoke(sender, e);
+                networkUsageChanged = _networkUsageChanged;
+            }
             networkUsageChanged?.Invoke(sender, e);
         }
 
